When the download dialog runs in automatic mode and the download does not succeed, the user is left with a log and nothing to press. The dialog closes itself only on success, and its buttons appear only in manual mode. The login page opens it this way, so a failed download can leave someone stuck there. After an unsuccessful automatic run, the dialog should say so in its log and offer one button to try the same incremental download again and one to close. A successful automatic run and manual mode should behave as they do now.

The dialog has two modes, selected by IsAutoDownload. In automatic mode an incremental download starts by itself after the first render, and the dialog closes itself when that works. In manual mode a footer offers the download buttons and a close button. The footer is built under a plain check that IsAutoDownload is false, so the automatic mode never has one, whatever happens during the run.

The gap is at the end of BeginDownload. The only thing done with the outcome is the test that result, isDownloaded and IsAutoDownload are all true, which leads to Close. If any part of the outcome is false, the method just sets IsBegin back to false and returns. That flag only disables footer buttons, and in automatic mode there are none, so the failure changes nothing the user can act on. The login page opens the dialog with both IsAutoDownload and IsCachedData set and awaits it, so this is an ordinary path through the program.

Take a failed automatic run where result is true, isDownloaded is false and IsAutoDownload is true. Under the present lines the closing condition is false, Close is skipped, IsBegin becomes false, and the footer check is false as well, so the dialog shows its log and no buttons. With the new lines the same values make isSuccess false, a line asking the user to retry or close joins the log, HasAutoFailed becomes true, and the next render builds a footer with two enabled buttons.

Now take an automatic run that works, with result and isDownloaded both true. Today that closes the dialog and then clears IsBegin. Afterwards isSuccess is true, so the same Close call happens at the same moment, IsBegin is cleared, and the failure branch is passed over. For a manual run that fails, IsAutoDownload is false, so neither branch applies and the footer stays exactly as it is, with no additional log line. Those two cases are what existing users depend on, and I want them untouched.

I need some state that says the automatic run has ended badly, because IsBegin alone cannot express it. It is false before the run starts as well as after it ends, so a footer keyed on it would flash up on the very first render, before the download has begun. A separate HasAutoFailed property starts out false and is set only once an outcome is known. Calling it a failure of the automatic run, and not of downloads generally, keeps it clear that manual mode never sets it.

The simplest alternative is to loosen the footer condition so that the manual footer also appears after a failure. I decide against it because that footer offers a full download next to the incremental one, and a user who has just arrived from the login page should not have to choose between them. What they want is for the thing that failed to be tried again. Retrying therefore repeats the incremental download, and the second button closes the dialog through the same Close method the manual footer uses.

Retrying automatically a few times is another option, but it only postpones the same dead end and keeps the user waiting on a connection that may be down. Closing automatically on failure is worse, since the log would disappear before anyone could read why it failed. Leaving the decision with the user keeps the log on screen and needs no counts or delays to be picked.

One detail is easy to miss. The first automatic run is started from the after-render hook, and Blazor does not render again when that hook's task completes, unlike after a click handler. Setting the flag alone could leave the footer invisible until something else triggered a render. The failure branch therefore asks for a render explicitly through InvokeAsync, and it does so after IsBegin is false, so the buttons do not arrive disabled. On a retry the click handler would render at the end anyway, and one more render does no harm.

While a retry is running, HasAutoFailed stays true and IsBegin becomes true again, so the footer stays in place with both buttons disabled. Clearing the flag at the start would make the footer disappear and come back, moving the layout about for no benefit. Keeping it also gives automatic mode the same rule as manual mode, that the dialog cannot be closed from its own buttons during a download. If the retry works, the existing success branch closes the dialog; if it fails, the buttons are enabled again and the hint is logged once more.

I also want the log to stay readable over several attempts. The messages are kept from one attempt to the next, so a retry first writes a line saying that the download is being tried again, which separates the new messages from the old ones. The hint after a failure earns its place too: isDownloaded can be false without any explanation having been logged, and then the hint is the only thing telling the user that the run is over. The case where the download works but a later step makes result false is treated as unsuccessful as well, which matches the present closing condition.

The footer for the failed case goes in a second branch with its own higher sequence numbers, so the numbers in the manual footer stay as they are and still increase in source order. It uses the same container class and the same scope attribute, which should give it the same styling. The comments at the head of the file and above the manual footer need adjusting, because automatic mode can now have buttons too.

A test should render the dialog in automatic mode with a download that fails and check that no buttons show before the outcome, that retry and close show afterwards without any further interaction, and that retry asks for an incremental download. It should also pin that a successful retry closes the dialog and that a failed manual run gains neither the hint nor the retry button. One thing still has to be checked outside this class: the login page now gets control back when the user closes after a failure, so whatever it does next should probably cope with data that was not refreshed.

@@ -2,10 +2,11 @@
  * Runs a data download inside a modal and shows its running log in a text area. Download callbacks
  * come from a background task and append to a locked list of lines, then ask for a re-render
  * through InvokeAsync, so each render shows the joined text. With IsAutoDownload set, an
- * incremental download starts after the first render and the dialog closes itself on success.
- * Otherwise, buttons start a full or incremental download or close the dialog, and all of them are
- * disabled while IsBegin is true. After a successful download, IsCachedData also loads the cache,
- * and each loaded part is logged.
+ * incremental download starts after the first render and the dialog closes itself on success; if
+ * it does not succeed, buttons to retry or close appear. Without IsAutoDownload, buttons start a
+ * full or incremental download or close the dialog. All buttons are disabled while IsBegin is
+ * true. After a successful download, IsCachedData also loads the cache, and each loaded part is
+ * logged.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -57,11 +58,21 @@
     /// True from the start of BeginDownload until it finishes, and it disables every footer button.
     /// </summary>
     private bool IsBegin { get; set; }
+
+    /// <summary>
+    /// True once an automatic download has ended without success. It stays true during a retry, so
+    /// the retry and close buttons remain in place and are only disabled by IsBegin.
+    /// </summary>
+    private bool HasAutoFailed { get; set; }
+
     private int Progress { get; set; }
 
     [Parameter] 
     public bool IsCachedData { get; set; }
 
+    /// <summary>
+    /// 是否自动下载：成功后自动关闭窗口，未成功则显示重试和关闭按钮
+    /// </summary>
     [Parameter]
     public bool IsAutoDownload { get; set; }
 
@@ -98,14 +109,35 @@
             }
         });
 
+        var isSuccess = result && isDownloaded;
+
         //是自动下载且下载成功，关闭模态窗口
-        if (result && isDownloaded && IsAutoDownload)
+        if (isSuccess && IsAutoDownload)
         {
             await Close();
         }
 
         IsBegin = false;
 
+        //是自动下载但未成功，提示用户并显示重试和关闭按钮
+        if (!isSuccess && IsAutoDownload)
+        {
+            HasAutoFailed = true;
+            AddMessage("自动下载未成功，请重试或关闭窗口");
+            // The first automatic run starts from OnAfterRenderAsync, which is not followed by a
+            // render of its own, so the buttons need an explicit request to appear.
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    /// <summary>
+    /// 自动下载未成功后，重新进行增量下载
+    /// </summary>
+    private async Task RetryDownload()
+    {
+        // The log keeps the earlier attempts, so this line marks where the new one starts.
+        AddMessage("重新尝试下载数据...");
+        await BeginDownload(false);
     }
 
     /// <summary>
@@ -198,7 +230,7 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        //非自动下载，显示操作按钮
+        //非自动下载，显示全量下载、增量下载和关闭按钮
         if (!IsAutoDownload)
         {
             builder.OpenElement(15, "div");
@@ -230,6 +262,28 @@
 
             builder.CloseElement();
         }
+        //自动下载未成功，显示重试和关闭按钮
+        else if (HasAutoFailed)
+        {
+            builder.OpenElement(35, "div");
+            builder.AddAttribute(36, "class", "dialog-footer");
+            builder.AddAttribute(37, "b-nxbgq20lie");
+
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(38);
+            builder.AddAttribute(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RetryDownload));
+            builder.AddAttribute(40, "IsDisabled", IsBegin);
+            builder.AddAttribute(41, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(42, "重试")));
+            builder.CloseComponent();
+            builder.AddMarkupContent(43, "\r\n            ");
+
+            builder.OpenComponent<BootstrapBlazor.Components.Button>(44);
+            builder.AddAttribute(45, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Close));
+            builder.AddAttribute(46, "IsDisabled", IsBegin);
+            builder.AddAttribute(47, "ChildContent", (RenderFragment)(content => content.AddMarkupContent(48, "关闭")));
+            builder.CloseComponent();
+
+            builder.CloseElement();
+        }
 
         builder.CloseElement();
     }
